When events arrive in bursts, the thread that fires them pays for a wake-up of the queue worker on every event, even when an earlier wake-up is still waiting to be picked up. Those repeats achieve nothing and slow down the code raising the events. Firing a queued event should stay cheap during a burst, with no event lost or delayed and pausing unaffected.

In EventProxyDelegate every event that is queued while the manager is not paused ends in processQueueEvent.Set(). That is a call into the operating system on the thread that fires the event, the thread we least want to hold up. The handle is an AutoResetEvent, and the comment beside the fields already says that several Sets made before the worker waits count as one wake-up. So once a signal is outstanding, each further Set costs a kernel transition and changes nothing.

I want to remember that a signal is outstanding and skip the call in that case. A plain bool, processSignalPending, is enough if it is only touched under eventQueueLock. The firing thread already holds that lock to enqueue, so the check costs almost nothing there. The Set itself stays outside the lock, as now, so a woken worker does not immediately block on a lock held by the thread that woke it. The worker clears the flag when its wait reports WaitHandles.Process, before it calls Process().

The tempting shortcut is to signal only when the queue goes from empty to non-empty. I reject it because it assumes a non-empty queue always has a wake-up on the way. Events queued during a pause are stored without a signal, so if an unpause were ever missed, later events would find the queue non-empty and never wake the worker. The flag follows the signal rather than the queue length: a Set is skipped only when another one is already made or about to be made, so today's wake-up guarantee holds.

The order of clearing matters. An event enqueued before the clear is already in the queue when Process() starts, and one enqueued after it sees false and signals again. Clearing after Process() could lose an event that arrives just as the queue runs dry. This relies on Process() draining until the queue is empty or a pause or terminate intervenes, which its callers here probably already depend on. If two threads fire together, one may skip while the other has set the flag but not yet called Set; that call still follows, so the worker wakes. Any code that sets the handle directly can at worst cause an extra pass over an empty queue.

Take 100 events fired while the worker is busy inside one handler, with queuing on and no pause. Today that makes 100 Set calls. With the flag, the first event finds false, sets it and signals, and the other 99 only enqueue. For an event fired while paused, paused is true, so there is no signal and the flag is left alone, just as no signal is sent today. A test should fire a burst from several threads against a slow handler and check that every event is raised exactly once, then fire one more after the queue has drained and check that it is raised too. A second case should queue events during a pause and see them raised after Unpause.

@@ -76,6 +76,11 @@
 
         bool isPaused;
         /// <summary>
+        /// True while a processQueueEvent signal from EventProxyDelegate has not yet been picked up
+        /// by the worker, so further signals would be redundant. Guarded by eventQueueLock.
+        /// </summary>
+        bool processSignalPending;
+        /// <summary>
         /// These are AutoResetEvents, so a wait that consumes a Set resets it. Several Sets made
         /// before the worker waits count as one wake-up.
         /// </summary>
@@ -291,14 +296,14 @@
                 }
 
                 bool useQ;
-                bool paused;
+                bool signalWorker = false;
 
                 // Both flags are read in the same lock as the enqueue. A concurrent Pause or
                 // StopQueue then applies wholly before or wholly after this event.
                 lock ( this.eventQueueLock )
                 {
                     useQ = this.useQueue;
-                    paused = this.isPaused;
+                    bool paused = this.isPaused;
 					if (useQ)
 					{
 						// Queue the event, it will either be processed as parts of the thread's processing (unpause, etc.) or
@@ -306,6 +311,14 @@
 						QueuedEvent q = new QueuedEvent(sender as BaseEventProxy, e);
 
 						this.eventQueue.Enqueue(q);
+
+						// A signal the worker has not picked up yet covers this event too, so only
+						// the first event of a burst pays for setting the wait handle.
+						if (!paused && !this.processSignalPending)
+						{
+							this.processSignalPending = true;
+							signalWorker = true;
+						}
 					}
                 }
                 
@@ -315,8 +328,8 @@
 				{
                     (sender as BaseEventProxy).RaiseEvent(e);
 				}
-                // Otherwise if the queue isn't paused, signal that an event is ready for processing.
-                else if (!paused)
+                // Otherwise if the queue isn't paused and no signal is outstanding, signal that an event is ready for processing.
+                else if (signalWorker)
                 {
                     this.processQueueEvent.Set();
                 }
@@ -333,6 +346,12 @@
 				switch (result)
 				{
                 case WaitHandles.Process:
+                    // The signal is consumed. Clear the flag before the first dequeue: events
+                    // queued before this are drained below, and later ones signal again.
+                    lock ( this.eventQueueLock )
+                    {
+                        this.processSignalPending = false;
+                    }
                     result = Process();
                     break;
                 }
